A group row in the attendance table may leave EndDate null, but no other non-text column has that freedom. A null StartDate, image offset, Repeat, ProductType or ProductCount cannot be converted, so deserialization fails, and one such row stops the whole group table from loading. A null in these columns should mean the same as leaving the key out: no start limit, no offset, no repeat, and the default product type and count. Rows that are filled in must load exactly as they do now, and values that are present but malformed must still be rejected.

The raw group row is filled by Json.NET field by field, and its fields fall into two camps. The strings and the nullable EndDate can hold a null. ImageOffsetX, ImageOffsetY, StartDate, Repeat, ProductType and ProductCount are plain value types and cannot. With the library's default settings, a null for one of those is a conversion error, and the error is thrown before the constructor ever sees the row.

The reach of that failure is what makes it worth fixing. The repository loads the group table in one call, as a dictionary of raw rows, so an exception in one row probably costs every group and not only the incomplete one. It is also inconsistent: if the key is absent altogether, the field keeps its default and the row loads. Two ways of saying that nothing is set therefore end very differently, and EndDate shows that null is already an accepted way of saying it in this table.

Take a row with ImageOffsetX null, ImageOffsetY -5 and StartDate null. Today deserialization stops with a JsonSerializationException at the first of these nulls it meets. With null treated as absent, ImageOffsetX stays 0 and StartDate stays DateTime.MinValue, so the constructor produces an ImageOffset of (0, -5, 0) and a StartDate no real date can precede. That last value mirrors what the constructor already does at the other end, where a null EndDate becomes DateTime.MaxValue.

A second example is a group that has no completion product, with ProductType, ProductName, ProductCount and ProductImage all null. The two strings are harmless today, but the type and the count each break the load. Afterwards the type is the enum's zero value and the count is 0, and CompleteReward is still a ProductData built from those values. I considered leaving CompleteReward null in that case, but a row without those keys gives a non-null object today, and code reading the property probably relies on that. Keeping the object makes the two spellings agree and introduces no new null.

The obvious alternative is to follow EndDate and turn each field into a nullable one, with a fallback in the constructor. I decide against it because these fields are public. Any code that reads a raw StartDate as a DateTime or an offset as an int would stop compiling, and the gain would only be knowing that the value was null, which nothing here needs. Setting NullValueHandling.Ignore on the individual fields leaves their types alone. Json.NET checks for a null token on such a member before it attempts any conversion, so the field simply keeps the default it was created with.

There is also a class-wide form of the same setting on JsonObject. It is a later addition to the library, so it would tie this file to a newer version than it may be built against, and it would silently cover every field added in future. Marking the six fields one by one says which columns are optional, and a new column stays strict until somebody decides otherwise. Changing the serializer settings in the shared loader would be broader still, since that loader probably serves other tables too.

The attribute carries no name, so the JSON keys still match the field names, which matters because the mapping rests on that. Rows with real values follow the same path as before: offsets 10 and -5 still give (10, -5, 0), and a given StartDate is copied as it is. Writing a raw row back out is unaffected as well, because a value-type field never holds a null that could be dropped.

The leniency has a cost. A row that names a product but has a null ProductCount will now load with a count of 0 instead of failing. I accept that because omitting the key already has this result, and rejecting incomplete products would be a separate rule that ought to apply to both spellings. What must not loosen is the handling of wrong values: text such as "abc" in ProductCount is not a null, so it still fails to convert. I leave the daily reward table alone, since a gap there is more likely a mistake than a choice.

Two things still have to be checked outside this code. One is that the loader uses Json.NET's default null handling; if it already ignores nulls globally, the attributes are redundant but harmless. The other is that the zero value of ProductType is an acceptable type for a group without a completion product, although absent keys already lead there.

Tests should deserialize a group row with all six columns null and compare it with one where the keys are missing, expecting identical results: offset (0, 0, 0), StartDate equal to DateTime.MinValue, Repeat false and a non-null CompleteReward. A fully filled row should keep every value. A table holding one sparse and one complete row should return both, and a malformed ProductCount should still throw.

@@ -4,6 +4,8 @@
  * the field names. The group constructor copies the raw fields and turns the integer offsets into
  * a Vector3. It replaces a missing end date with DateTime.MaxValue and wraps the completion
  * product in a ProductData. The daily rewards are built by the caller and passed in.
+ * In a group row, a null in an optional number, date, flag or enum column is read as if the key
+ * were absent, so the field keeps its default value and the rest of the table still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,29 @@
             ImagePath = rawData.ImagePath;
             // The two-argument Vector3 constructor sets z to 0. For example, offsets 10 and -5
             // give (10, -5, 0).
+            // An offset that is null in the table arrives here as 0.
             ImageOffset = new Vector3(rawData.ImageOffsetX, rawData.ImageOffsetY);
+            // A null start date arrives here as DateTime.MinValue, which no other date precedes
+            // in a comparison.
             StartDate = rawData.StartDate;
             // A null end date becomes DateTime.MaxValue, which is later than any other date in a
             // comparison.
             EndDate = rawData.EndDate ?? DateTime.MaxValue;
             Repeat = rawData.Repeat;
+            // CompleteReward is never null. A group whose product columns are null gets a
+            // ProductData with the default type and a count of 0.
             CompleteReward = new ProductData(rawData.ProductType, rawData.ProductName, rawData.ProductCount, rawData.ProductImage);
             // This stores a reference to the caller's list.
             DailyRewards = dailyRewards;
         }
     }
 
+    /// <summary>
+    /// One row of the group table. The value-type fields cannot hold a null, and converting one
+    /// would fail the load of the whole table. The optional ones are therefore marked with
+    /// NullValueHandling.Ignore, which skips a null before any conversion is tried. A value that
+    /// is present but malformed is still an error.
+    /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class AttendanceRewardGroupRawData
     {
@@ -59,16 +72,40 @@
         public string SubtitleKey;
         public string DescKey;
         public string ImagePath;
+        /// <summary>
+        /// A null offset is read as 0, which leaves the image unmoved on that axis.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ImageOffsetX;
+        /// <summary>
+        /// A null offset is read as 0, as for ImageOffsetX.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ImageOffsetY;
+        /// <summary>
+        /// A null start date is read as DateTime.MinValue, so the group has no start limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate;
         /// <summary>
         /// EndDate is nullable, so a group with no end date can be told apart from one with a date.
         /// </summary>
         public DateTime? EndDate;
+        /// <summary>
+        /// A null flag is read as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Repeat;
+        /// <summary>
+        /// A null type is read as the zero value of the enum.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ProductType ProductType;
         public string ProductName;
+        /// <summary>
+        /// A null count is read as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ProductCount;
         public string ProductImage;
     }
